A ROLEPRICE record holds box, tax and plain prices for both sell and cost, but it cannot relate them to each other. Callers have to work out the missing prices and keep them consistent with the duty value themselves, so the arithmetic and rounding can differ from place to place. A caller should be able to ask a record to fill its unset sell or cost prices from those already set, and to say which prices disagree, stating how duty is expressed, whether box prices include it, and the rounding. Setting a price must still change nothing else, and set prices must never be overwritten.

The class says plainly what it does not do. Its header states that every stored property reads and writes PropertyObject directly, so no price is calculated from another. The comment on the sell prices says that setting SELLPRICE leaves SELLTAXPRICE and COMMODITY_BOXSELLPRICE alone, and that callers keep them consistent with SELLDUTY_PARAGRAPH themselves. The cost side says the same, and BOXENTRY_COUNT adds that nothing multiplies or divides the box prices by it. Every input to the calculation sits on the record, but the calculation does not.

That is a real gap, because the rules are easy to get subtly different. One caller may round after each step and another only at the end, or one may build the box price on the tax price and another on the plain price. The service has ROLEPRICE_Insert and ROLEPRICE_Update operations that take the model, so such differences can end up in stored rows. The record that owns the columns is the natural home for one version of the arithmetic.

The tempting route is to make the setters do the work, so that assigning SELLPRICE refreshes SELLTAXPRICE. I reject it. The setters are documented as independent, and rows are probably loaded through the same storage, so a recalculating setter could rewrite values merely because they were assigned in a certain order. The work has to happen only when somebody asks for it, which keeps every existing assignment doing what it does now.

So I want three methods: FillSellPrices, FillCostPrices and GetPriceConflicts. The first two complete unset prices on one side and return the names of the columns they filled. The third looks at both sides, returns the names of prices that disagree, and writes nothing. Keeping them as methods also leaves the public properties as the list of stored columns, which matters if the base class inspects properties.

Some facts cannot be settled from this class. It does not say whether a duty of thirteen percent is held as 13 or as 0.13, nor whether a box price includes duty. Guessing either would produce plausible but wrong prices, which is worse than not calculating. I therefore make both explicit arguments, along with the number of decimals. None of them gets a default, because a default would hide the same guess.

The sell and cost sides have the same shape, so I do not want the formula written twice. A small private class, PriceSet, can hold one side's three prices plus the duty factor and box count, and do both the filling and the comparing. The public methods then only map columns in and out. Both sides share the single BOXENTRY_COUNT, as there is only one such column.

The order of filling matters when more than one source exists. I first derive the tax or plain price from the other through the duty factor. If the unit price that the box price is built on is still unset, I take it from the box price divided by the count, then try the duty step again. Last comes the box price itself. Going through the unit prices first avoids dividing a box price when a direct unit price is available, and the second duty step lets a lone box price reach both unit prices.

Take SELLPRICE 10, SELLDUTY_PARAGRAPH 13, BOXENTRY_COUNT 12, and the other two sell prices unset. Today SELLTAXPRICE and COMMODITY_BOXSELLPRICE simply stay null, whatever the caller does with the rest. With duty in percent, box prices including duty and two decimals, FillSellPrices sets SELLTAXPRICE to 11.3 and COMMODITY_BOXSELLPRICE to 135.6, and returns those two names with the box price first. SELLPRICE is left at 10.

The properties are doubles, and rounding money in binary goes wrong at midpoints: 2.675 has no exact double. I convert to decimal before calculating and round halves away from zero, then convert back only when storing. Decimal has a narrower range than double, so NaN or an enormous value raises OverflowException. All conversion and arithmetic happens before any property is assigned, so such a failure leaves the record unchanged.

Comparing needs more care than recomputing forwards. Take a box cost of 10 with a count of 3, duty 13 percent, and box prices including duty. Filling gives COSTTAXPRICE 3.33 and COSTPRICE 2.95. Multiplying 3.33 by 3 gives 9.99, so a forward-only check would report a box price the record itself had just used. I accept a pair when either direction matches after rounding, and 10 divided by 3 does round to 3.33. The price of that choice is tolerance: with a large count, a box price may differ from the exact product by up to about half of the last decimal per unit without being named.

With real disagreement the result is definite. If COSTTAXPRICE is 3.33 and the box cost is 10.5, the forward product is 9.99 and the backward quotient is 3.5, so COMMODITY_BOXCOSTPRICE is named. The method cannot know which of two numbers is wrong, so it uses a fixed convention: a box mismatch names the box price, and a duty mismatch names the tax price. The comment on the method has to say so, or a reader may take the name as a verdict.

Missing inputs should not become errors. A null duty means that the tax and plain prices cannot be related, but a box price can still be related to its own unit price. A count that is null or not above zero removes only the box step. A duty that makes the factor zero or negative is treated as missing, since dividing by it is meaningless. Zero is a value and not an absence, so a price of 0 is kept and never filled over. Only an invalid number of decimals is a caller mistake, and that raises ArgumentOutOfRangeException even if there is nothing to calculate.

Several comments become false or incomplete once this exists. The header, the two price comments and the BOXENTRY_COUNT comment must stop claiming that nothing is computed, while still saying that setting a property changes nothing else. The tax prices and the two duty properties deserve a short note on their part in the calculation, because the scale of the duty value is the thing a caller must get right. The returned lists also need System.Collections.Generic.

Tests should pin down the two worked examples, a side completed from each single starting price, and box prices built on the plain price instead of the tax price. They should also check that set values, including 0, survive filling, that a second fill returns an empty list, that missing duty or count skips only its own step, and that GetPriceConflicts leaves all the prices as they were. Whether IROLEPRICE should expose these methods still has to be checked; callers holding the class itself do not need that.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the ROLEPRICE table onto typed properties and binds it to its storage service.
  * Values live only in the base class's PropertyObject, which every stored property reads and
- * writes directly, so no price here is calculated from another. CreateServerClientWithCertficate
+ * writes directly, so setting one price never changes another. FillSellPrices and FillCostPrices
+ * work out unset prices only when called, and GetPriceConflicts names the prices that disagree
+ * without changing any of them. CreateServerClientWithCertficate
  * builds a certificate-authenticated ServiceClient whose connection name carries the session's
  * province code. ROLEPRICE_ID is the single key: KeyID formats it, and Exists, Select and Delete
  * pass it to the keyed operations, so it must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Seller.Storage.Model;
@@ -212,8 +215,8 @@
         }
         /// <summary>
         /// The box, tax and plain sell prices are separate nullable doubles. For example, setting
-        /// SELLPRICE does not change SELLTAXPRICE or COMMODITY_BOXSELLPRICE, so callers keep them
-        /// consistent with SELLDUTY_PARAGRAPH themselves.
+        /// SELLPRICE does not change SELLTAXPRICE or COMMODITY_BOXSELLPRICE. Callers either set
+        /// each one or call FillSellPrices to work out those that are still unset.
         /// </summary>
         public System.Nullable<System.Double> COMMODITY_BOXSELLPRICE
         {
@@ -226,6 +229,10 @@
                 this.PropertyObject.COMMODITY_BOXSELLPRICE = value;
             }
         }
+        /// <summary>
+        /// The sell price of one unit with duty. FillSellPrices relates it to SELLPRICE through
+        /// SELLDUTY_PARAGRAPH.
+        /// </summary>
         public System.Nullable<System.Double> SELLTAXPRICE
         {
             get
@@ -248,6 +255,10 @@
                 this.PropertyObject.SELLPRICE = value;
             }
         }
+        /// <summary>
+        /// The duty between SELLPRICE and SELLTAXPRICE. This class does not fix its scale, so the
+        /// price methods ask the caller whether 13 or 0.13 stands for thirteen percent.
+        /// </summary>
         public System.Nullable<System.Double> SELLDUTY_PARAGRAPH
         {
             get
@@ -261,7 +272,8 @@
         }
         /// <summary>
         /// The cost side mirrors the sell side, with its own box price, tax price, price and
-        /// DUTY_PARAGRAPH, and again nothing is computed between them.
+        /// DUTY_PARAGRAPH, and again setting one changes none of the others. FillCostPrices works
+        /// out the unset ones on request.
         /// </summary>
         public System.Nullable<System.Double> COMMODITY_BOXCOSTPRICE
         {
@@ -274,6 +286,10 @@
                 this.PropertyObject.COMMODITY_BOXCOSTPRICE = value;
             }
         }
+        /// <summary>
+        /// The cost price of one unit with duty. FillCostPrices relates it to COSTPRICE through
+        /// DUTY_PARAGRAPH.
+        /// </summary>
         public System.Nullable<System.Double> COSTTAXPRICE
         {
             get
@@ -296,6 +312,10 @@
                 this.PropertyObject.COSTPRICE = value;
             }
         }
+        /// <summary>
+        /// The duty between COSTPRICE and COSTTAXPRICE. It is separate from SELLDUTY_PARAGRAPH, but
+        /// the price methods read both on the same scale.
+        /// </summary>
         public System.Nullable<System.Double> DUTY_PARAGRAPH
         {
             get
@@ -345,8 +365,9 @@
             }
         }
         /// <summary>
-        /// BOXENTRY_COUNT is a nullable Int32 while the prices are doubles. Nothing here multiplies
-        /// or divides the box prices by it.
+        /// BOXENTRY_COUNT is a nullable Int32 while the prices are doubles. Setting it changes no
+        /// price. The price methods use it as the number of units in a box, for sell and cost
+        /// alike, and leave the box prices out when it is unset or not above zero.
         /// </summary>
         public System.Nullable<System.Int32> BOXENTRY_COUNT
         {
@@ -372,6 +393,243 @@
             set
             {
                 this.PropertyObject.UPPER_STATE = value;
+            }
+        }
+		#endregion
+
+		#region PriceMethod
+
+        /// <summary>
+        /// Works out the unset sell prices from the ones that are set. A price that already has a
+        /// value, 0 included, is never overwritten, and a price that cannot be worked out stays
+        /// null.
+        /// </summary>
+        /// <param name="dutyInPercent">true if 13 stands for thirteen percent, false if 0.13 does</param>
+        /// <param name="boxIncludesDuty">true if the box price is built on the tax price, false if on the plain price</param>
+        /// <param name="decimals">The number of decimals to round to, from 0 to 28</param>
+        /// <returns>The names of the filled columns, empty if nothing was filled</returns>
+        public IList<string> FillSellPrices(bool dutyInPercent, bool boxIncludesDuty, int decimals)
+        {
+            PriceSet prices = this.CreateSellPriceSet(dutyInPercent, boxIncludesDuty, decimals);
+            prices.Fill();
+
+            List<string> filled = new List<string>();
+            if (!this.COMMODITY_BOXSELLPRICE.HasValue && prices.BoxPrice.HasValue)
+            {
+                this.COMMODITY_BOXSELLPRICE = (double)prices.BoxPrice.Value;
+                filled.Add("COMMODITY_BOXSELLPRICE");
+            }
+            if (!this.SELLTAXPRICE.HasValue && prices.TaxPrice.HasValue)
+            {
+                this.SELLTAXPRICE = (double)prices.TaxPrice.Value;
+                filled.Add("SELLTAXPRICE");
+            }
+            if (!this.SELLPRICE.HasValue && prices.Price.HasValue)
+            {
+                this.SELLPRICE = (double)prices.Price.Value;
+                filled.Add("SELLPRICE");
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Does for the cost prices what FillSellPrices does for the sell prices, with
+        /// DUTY_PARAGRAPH as the duty.
+        /// </summary>
+        /// <param name="dutyInPercent">true if 13 stands for thirteen percent, false if 0.13 does</param>
+        /// <param name="boxIncludesDuty">true if the box price is built on the tax price, false if on the plain price</param>
+        /// <param name="decimals">The number of decimals to round to, from 0 to 28</param>
+        /// <returns>The names of the filled columns, empty if nothing was filled</returns>
+        public IList<string> FillCostPrices(bool dutyInPercent, bool boxIncludesDuty, int decimals)
+        {
+            PriceSet prices = this.CreateCostPriceSet(dutyInPercent, boxIncludesDuty, decimals);
+            prices.Fill();
+
+            List<string> filled = new List<string>();
+            if (!this.COMMODITY_BOXCOSTPRICE.HasValue && prices.BoxPrice.HasValue)
+            {
+                this.COMMODITY_BOXCOSTPRICE = (double)prices.BoxPrice.Value;
+                filled.Add("COMMODITY_BOXCOSTPRICE");
+            }
+            if (!this.COSTTAXPRICE.HasValue && prices.TaxPrice.HasValue)
+            {
+                this.COSTTAXPRICE = (double)prices.TaxPrice.Value;
+                filled.Add("COSTTAXPRICE");
+            }
+            if (!this.COSTPRICE.HasValue && prices.Price.HasValue)
+            {
+                this.COSTPRICE = (double)prices.Price.Value;
+                filled.Add("COSTPRICE");
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Names the sell and cost prices that disagree, and changes none of them. A box price is
+        /// named when it does not fit its unit price, and a tax price when it does not fit the
+        /// plain price. The name marks the pair, not which of the two values is wrong. Pairs with
+        /// an unset value are not compared.
+        /// </summary>
+        public IList<string> GetPriceConflicts(bool dutyInPercent, bool boxIncludesDuty, int decimals)
+        {
+            PriceSet sell = this.CreateSellPriceSet(dutyInPercent, boxIncludesDuty, decimals);
+            PriceSet cost = this.CreateCostPriceSet(dutyInPercent, boxIncludesDuty, decimals);
+
+            List<string> conflicts = new List<string>();
+            if (sell.HasBoxConflict())
+            {
+                conflicts.Add("COMMODITY_BOXSELLPRICE");
+            }
+            if (sell.HasTaxConflict())
+            {
+                conflicts.Add("SELLTAXPRICE");
+            }
+            if (cost.HasBoxConflict())
+            {
+                conflicts.Add("COMMODITY_BOXCOSTPRICE");
+            }
+            if (cost.HasTaxConflict())
+            {
+                conflicts.Add("COSTTAXPRICE");
+            }
+            return conflicts;
+        }
+
+        private PriceSet CreateSellPriceSet(bool dutyInPercent, bool boxIncludesDuty, int decimals)
+        {
+            return new PriceSet(this.COMMODITY_BOXSELLPRICE, this.SELLTAXPRICE, this.SELLPRICE,
+                this.SELLDUTY_PARAGRAPH, this.BOXENTRY_COUNT, dutyInPercent, boxIncludesDuty, decimals);
+        }
+
+        private PriceSet CreateCostPriceSet(bool dutyInPercent, bool boxIncludesDuty, int decimals)
+        {
+            return new PriceSet(this.COMMODITY_BOXCOSTPRICE, this.COSTTAXPRICE, this.COSTPRICE,
+                this.DUTY_PARAGRAPH, this.BOXENTRY_COUNT, dutyInPercent, boxIncludesDuty, decimals);
+        }
+
+        /// <summary>
+        /// The prices of one side, sell or cost. It calculates in decimal, so that halves round as
+        /// they are written, and works on copies, so a failure leaves the record unchanged.
+        /// </summary>
+        private class PriceSet
+        {
+            private readonly decimal? dutyFactor;
+            private readonly decimal? boxCount;
+            private readonly bool boxIncludesDuty;
+            private readonly int decimals;
+
+            public PriceSet(double? boxPrice, double? taxPrice, double? price, double? duty, int? count,
+                bool dutyInPercent, bool boxIncludesDuty, int decimals)
+            {
+                if (decimals < 0 || decimals > 28)
+                {
+                    throw new ArgumentOutOfRangeException("decimals");
+                }
+                this.BoxPrice = (decimal?)boxPrice;
+                this.TaxPrice = (decimal?)taxPrice;
+                this.Price = (decimal?)price;
+                this.boxIncludesDuty = boxIncludesDuty;
+                this.decimals = decimals;
+                if (duty.HasValue)
+                {
+                    decimal factor = 1m + (decimal)duty.Value / (dutyInPercent ? 100m : 1m);
+                    // A factor of zero or below cannot relate two prices, so it counts as unset.
+                    if (factor > 0m)
+                    {
+                        this.dutyFactor = factor;
+                    }
+                }
+                if (count.HasValue && count.Value > 0)
+                {
+                    this.boxCount = count.Value;
+                }
+            }
+
+            public decimal? BoxPrice { get; private set; }
+            public decimal? TaxPrice { get; private set; }
+            public decimal? Price { get; private set; }
+
+            /// <summary>
+            /// The unit price that the box price is built on.
+            /// </summary>
+            private decimal? BoxUnitPrice
+            {
+                get
+                {
+                    return this.boxIncludesDuty ? this.TaxPrice : this.Price;
+                }
+            }
+
+            public void Fill()
+            {
+                this.FillUnitPrices();
+                if (!this.boxCount.HasValue)
+                {
+                    return;
+                }
+                if (!this.BoxUnitPrice.HasValue && this.BoxPrice.HasValue)
+                {
+                    decimal unitPrice = this.Round(this.BoxPrice.Value / this.boxCount.Value);
+                    if (this.boxIncludesDuty)
+                    {
+                        this.TaxPrice = unitPrice;
+                    }
+                    else
+                    {
+                        this.Price = unitPrice;
+                    }
+                    // The box price has just given one unit price, so the other may follow now.
+                    this.FillUnitPrices();
+                }
+                if (!this.BoxPrice.HasValue && this.BoxUnitPrice.HasValue)
+                {
+                    this.BoxPrice = this.Round(this.BoxUnitPrice.Value * this.boxCount.Value);
+                }
+            }
+
+            public bool HasBoxConflict()
+            {
+                return !this.Agrees(this.BoxUnitPrice, this.BoxPrice, this.boxCount);
+            }
+
+            public bool HasTaxConflict()
+            {
+                return !this.Agrees(this.Price, this.TaxPrice, this.dutyFactor);
+            }
+
+            private void FillUnitPrices()
+            {
+                if (!this.dutyFactor.HasValue)
+                {
+                    return;
+                }
+                if (!this.TaxPrice.HasValue && this.Price.HasValue)
+                {
+                    this.TaxPrice = this.Round(this.Price.Value * this.dutyFactor.Value);
+                }
+                else if (!this.Price.HasValue && this.TaxPrice.HasValue)
+                {
+                    this.Price = this.Round(this.TaxPrice.Value / this.dutyFactor.Value);
+                }
+            }
+
+            /// <summary>
+            /// Either direction may match. A box of 3 at 10 gives a unit price of 3.33, and 3.33
+            /// times 3 is only 9.99, yet the two belong together.
+            /// </summary>
+            private bool Agrees(decimal? basePrice, decimal? builtPrice, decimal? ratio)
+            {
+                if (!basePrice.HasValue || !builtPrice.HasValue || !ratio.HasValue)
+                {
+                    return true;
+                }
+                return this.Round(basePrice.Value * ratio.Value) == this.Round(builtPrice.Value)
+                    || this.Round(builtPrice.Value / ratio.Value) == this.Round(basePrice.Value);
+            }
+
+            private decimal Round(decimal value)
+            {
+                return Math.Round(value, this.decimals, MidpointRounding.AwayFromZero);
             }
         }
 		#endregion
